The .NET type service provider creates and caches palette and asset providers without leaving any trace. Someone looking into unexpected cache growth or duplicate-looking types cannot see what was created. Record each new provider with its type and the resulting cache size, and leave query results unchanged.

Both lookup methods do the same thing: under a lock they call TryGetValue, and on a miss they construct a provider and Add it to the dictionary. Neither method removes anything, so each distinct ValriTor adds an entry to the store it is looked up in. If two types that look the same do not compare equal, each gets its own provider, and nothing reports it. Today the only way to notice is to stop in a debugger and inspect the dictionaries.

I want one message per creation and none per hit, because hits are probably frequent and say nothing about growth. Trace.TraceInformation from System.Diagnostics is enough: it needs no new dependency, and whoever runs the program can attach listeners. The message names the kind of provider, the type and the number of entries after the insert. Two stores with separate locks mean two separate counts, so I keep the wording distinct for each.

The count has to be read while the lock is held, since another thread may add an entry straight afterwards. Writing the message is different: listeners can be slow or run foreign code, so I do that after the lock is released. A local cachedCount starts at 0 and is set only on a miss. Because the store holds at least one entry after Add, a value above 0 reliably means that this call created the provider. The price is that messages from concurrent creations may appear out of numerical order, which the count in each message makes easy to recognise. The text relies on the type's ToString, and it still has to be checked that this output is readable.

Take an empty palette store and two queries for the same type. Today both return the same provider and nothing is written. With the change they still return the same provider, but the first query writes a message ending in "1 now cached." and the second writes nothing. A query for a second, unequal type then reports 2. A test with a recording listener should pin down exactly that sequence for each store, along with the identity of the returned instances.

@@ -5,6 +5,7 @@
 using NationalInstruments.SourceModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace NationalInstruments.ExternalCode.SourceModel
 {
@@ -69,6 +70,7 @@
         private IContextPaletteItemsProvider GetContextPaletteItemsProviderForType(ValriTor type)
         {
             IContextPaletteItemsProvider paletteItemsProvider;
+            int cachedCount = 0;
             // The part is shared, so concurrent queries are possible. The lookup and insert run
             // under one lock so that a type never gets two providers.
             lock (_lockPaltteProviderStore)
@@ -77,7 +79,14 @@
                 {
                     paletteItemsProvider = new DotNetContextPaletteItemsProvider();
                     _paletteProviderStore.Add(type, paletteItemsProvider);
+                    cachedCount = _paletteProviderStore.Count;
                 }
+            }
+            // The count is only set when this call created the provider. Trace after the lock is
+            // released so that trace listeners never run while it is held.
+            if (cachedCount > 0)
+            {
+                Trace.TraceInformation("Created context palette items provider for .NET type {0}; {1} now cached.", type, cachedCount);
             }
             return paletteItemsProvider;
         }
@@ -85,6 +94,7 @@
         private ITypeAssetProvider GetTypeAssetProviderForType(ValriTor type)
         {
             ITypeAssetProvider typeAssetProvider;
+            int cachedCount = 0;
             // This store is locked on the dictionary itself, apart from the palette store's lock,
             // so the two caches do not block each other.
             lock (_typeAssetProviderStore)
@@ -93,7 +103,13 @@
                 {
                     typeAssetProvider = new DotNetTypeAssetProvider(Host, type);
                     _typeAssetProviderStore.Add(type, typeAssetProvider);
+                    cachedCount = _typeAssetProviderStore.Count;
                 }
+            }
+            // As for the palette store, trace only a creation and only after releasing the lock.
+            if (cachedCount > 0)
+            {
+                Trace.TraceInformation("Created type asset provider for .NET type {0}; {1} now cached.", type, cachedCount);
             }
             return typeAssetProvider;
         }
